The exclusion lists of the file search do not do what their entries say. A folder entry of ".svn" skips a folder called "svn" and never the ".svn" folder it names. A stray space after a separator, as in "tmp; ", hides every file without an extension, and in the folder list it can exclude the search root itself. Folders reached through forward slashes escape exclusion.

Folder entries should match the dotted name as written, blank entries and bare wildcards should exclude no folder, and either slash should work, for the root too. An explicit "*" extension entry must keep hiding extensionless files.

The folder list fails on the names people most often want to exclude. Each entry is run through Trim('*') and then Trim('.'), and Trim works on both ends, so ".svn" is stored as "SVN". IsFolderExcluded upper-cases the last segment of the path without touching its dots, so the folder "C:\src\.svn" is looked up as ".SVN". The two never meet. Worse, the entry does match an unrelated folder called "svn", so the user loses something they did not list and keeps what they did.

The cause looks like a copied normalisation. For extensions, dropping the leading dot is right, because the comment there shows "*.TMP" ending as "TMP". For folders the leading dot is part of the name. Dots at the end are different: an entry such as "bin.*" becomes "bin." once the star is gone, and treating that as "bin" is harmless and is what happens today. So I use TrimEnd('.') in place of Trim('.') and leave the other trims in their order.

The second problem is the blank entry. RemoveEmptyEntries discards zero-length pieces only, so "tmp; " splits into "tmp" and a single space, and that space trims down to an empty string. In the extension list an empty string means a file without an extension, as the existing comment says of "*". A trailing space therefore quietly hides files such as "Makefile". Nobody writing "tmp; " is asking for that.

In the folder list the empty string does more damage. IsFolderExcluded produces "" for any path that ends in a backslash, and also for one with no backslash at all. With excluded folders of "bin; " and a root of "C:\src\", the list holds "BIN" and "", the root's last segment is "", and the method answers true. The walk probably asks this question about the root first, so the whole search would then come back with nothing.

The two lists need slightly different handling here. For extensions I skip only entries that are blank after trimming white space, before the wildcard is stripped, so a deliberate "*" still becomes "" and still covers extensionless files. For folders no entry has a legitimate reason to end up empty, so I test the final name and add it only when something is left. That also takes care of "*" and ".", which today are stored as "" and so exclude a root with a trailing separator. I considered reading a folder entry of "*" as every subfolder, but the Subfolders property already expresses that, and it would be a new feature.

The third gap is the separator. IsFolderExcluded looks only for a backslash. Directory.GetDirectories builds its results on the path it is given, so a root of "C:/src/" yields "C:/src/bin" for its first level. LastIndexOf('\\') returns -1 there, the segment becomes "", and an entry of "bin" does nothing. With LastIndexOfAny over both slashes the segment is "bin" and the lookup succeeds. I prefer the two literal characters to the separator fields on Path, because those fields differ by platform and the backslash should keep counting wherever it counts now.

One consequence deserves to be explicit. A search root given as "C:/src/bin" with "bin" in the list is searched today, since no backslash is found. It is excluded from now on, exactly as "C:\src\bin" already is. I accept that, because the answer should not depend on which slash was typed. A root with a trailing slash still has no last segment, and once "" cannot be in the list such a root is never excluded.

Another visible difference is for anyone who wrote ".bin" or "*.bin" and relied on it skipping "bin". After the change both mean the folder ".bin" only. I could store both spellings to be lenient, but then ".svn" would go on hiding "svn", which is half of the fault. The entry without a dot keeps working as it does now, so the remedy is simply to write the name as it appears on disk.

Because these rules cannot be guessed from the property names, I document them on ExcludeFilter and ExcludeFolders, where somebody filling in the values will look, and add a short sentence to the header. The property signatures and designer attributes stay as they are.

Tests should run a search over a small temporary tree. One case has both ".svn" and "svn" and excludes ".svn", expecting only files from "svn". Another excludes extensions with "tmp; " and expects "Makefile" to be reported, with a twin using "*" that expects it to be absent. A third gives a root with a trailing separator and folders of "bin; ", expecting the root's files to appear and those in "bin" not to. The last repeats that with a root ending in a forward slash.

@@ -6,6 +6,9 @@
  * every subfolder before the files of its parent. Cancel sets a flag that the walk checks between
  * folders and between files. FileSearchFinished is raised when the worker completes, cancelled or
  * not.
+ *
+ * Blank filter entries are ignored. Extension entries lose their leading dot, while folder entries
+ * keep it, because ".svn" and "svn" are different folders.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +131,11 @@
 				foreach (string s in exclude.Split(new char[] { ',', ';' }, 
 					StringSplitOptions.RemoveEmptyEntries))
 				{
+					// Split keeps entries made of spaces, such as the last one in "tmp; ". They
+					// name nothing, so they must not end up as the "" that an explicit "*" gives.
+					if (s.Trim().Length == 0)
+						continue;
+
 					// Example: " *.TMP " trims to "*.TMP", then ".TMP", then "TMP". An entry of
 					// "*" becomes "", which then matches every file without an extension.
 					ext = s.Trim().Trim('*').Trim('.').Trim().ToUpper();
@@ -142,8 +150,14 @@
 				foreach (string s in excludeFolders.Split(new char[] { ',', ';' },
 					StringSplitOptions.RemoveEmptyEntries))
 				{
-					folderName = s.Trim().Trim('*').Trim('.').Trim().ToUpper();
-					excludedFolders.Add(folderName);
+					// Only dots at the end are stripped. A leading dot is part of the name, so
+					// ".svn" becomes ".SVN" and matches the folder ".svn", not "svn".
+					folderName = s.Trim().Trim('*').TrimEnd('.').Trim().ToUpper();
+
+					// A blank entry, "*" or "." leaves nothing here. Adding "" would exclude any
+					// path that ends in a separator, which can be the root of the search.
+					if (folderName.Length > 0)
+						excludedFolders.Add(folderName);
 				}
 			}
 
@@ -159,9 +173,11 @@
 
 		bool IsFolderExcluded(string path)
 		{
-			// Only the last segment after a backslash is matched, so "C:\\src\\bin" checks "BIN";
-			// a root such as "C:\\" checks "".
-			int index = path.LastIndexOf('\\');
+			// Only the last segment is matched, so "C:\\src\\bin" checks "BIN"; a root such as
+			// "C:\\" checks "", which is never in the list.
+			// Both slashes count as separators, because Directory.GetDirectories builds on the path
+			// it is given: a root of "C:/src/" yields "C:/src/bin".
+			int index = path.LastIndexOfAny(new char[] { '\\', '/' });
 			string currFolder = index >= 0 ? path.Substring(index + 1) : "";
 			return excludedFolders.Contains(currFolder.ToUpper());
 		}
@@ -267,6 +283,11 @@
 			set { rootFolder = value; }
 		}
 
+		/// <summary>
+		/// Extensions to leave out, separated by commas or semicolons. "tmp", ".tmp" and "*.tmp"
+		/// mean the same; "*" alone stands for files without an extension. Blank entries are
+		/// ignored.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
 		Browsable(true)]
 		public string ExcludeFilter
@@ -283,6 +304,11 @@
 			set { subfolders = value; }
 		}
 
+		/// <summary>
+		/// Names of folders to leave out, separated by commas or semicolons. Each entry is a whole
+		/// folder name without its path, compared without regard to case. A leading dot counts, so
+		/// ".svn" does not exclude "svn". Blank entries and a bare "*" are ignored.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
 		Browsable(true)]
 		public string ExcludeFolders
